The operation tests repeat the same setup and checking code in several places. Each test that needs a campaign builds it by hand with the settings, a template and a start date, and the 1 March 1942 date is retyped every time. Every picture drag is written as a separate press and release call. The grid step count is written out inline. The current-map filename check is spelled out in full each time. The tests should read as statements of what they check, with the date, drag and step rules defined once, and no assertion may become weaker.

The test class has one real helper for setup, NewOperation, and one for input, Mouse. Everything else is written inline. Three places build a campaign with ProgramFolder.NewCampaign(ProgramFolder.LoadSettings(), template, new DateTime(1942, 3, 1)): NewOperation itself, the campaign panel test and the test where the Task Force marches into a battle. The first test, about templates offered by date, makes the same call with a 1950 date. So the settings lookup is repeated four times and the 1942 date three times. If the start date used by operation tests ever changes, three literals have to be found and changed together, and nothing ties them to each other.

I want one place that says how a test campaign is made, and one named value for the usual start date. I plan a NewCampaign(template, date) overload that wraps the ProgramFolder call, and a NewCampaign(template) overload that passes a static readonly StartDate of 1 March 1942. NewOperation then calls the short overload. The date test passes its own 1950 date through the long one. The panel test and the march test call the short one.

I use a static readonly field rather than an optional parameter because C# cannot give a DateTime parameter a non-constant default. The field also documents that the date is shared on purpose. The helpers are private to the test class, so nothing else in the program can depend on them. The existing NewOperation and Mouse keep their names and signatures. The values passed to ProgramFolder.NewCampaign are exactly the same as before, so every campaign each test gets is unchanged.

The drag test is where input handling repeats. It calls Mouse(picture, "OnMouseDown", 120, 120) and then Mouse(picture, "OnMouseUp", ...) twice, once to (340, 120) and once to (340, 340). A drag is one gesture, but the test spells out two reflective handler calls per gesture. The handler names are plain strings, so a typo in one of four places would only show up when the test ran. I plan a Drag(control, from, to) helper that takes two Points and calls Mouse with OnMouseDown at the first point and OnMouseUp at the second. Both drags become single lines. The comment above them, which says each drag presses at (120, 120) and releases elsewhere, stays true. Mouse stays as the lower-level primitive, because a future test may need a press without a release.

The third piece of duplication is the grid distance. The deployment test checks Math.Abs(target.Position.X - unit.Origin.X) + Math.Abs(target.Position.Y - unit.Origin.Y). That is the same adjacency rule the file header describes: a step counts as adjacent when X and Y together change by one. Writing the arithmetic inline hides that rule in an expression. I plan a Steps(from, to) helper returning Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y). Swapping the order of subtraction inside each absolute value does not change the result.

Two examples. From origin (0, 0) to a target at (1, 0), both the old expression and Steps give 1, so the assertion passes as before. For a diagonal target at (1, 1), both give 2, so Assert.Equal(1, ...) fails as before. Only the way the assertion reads changes. The comment above it about counting X and Y steps together still describes what Steps does, so I leave it alone.

The last repeated shape is the current-map check. The drag test and the test where the enemy attacks the player's unit both assert that operation.getCurrentMap(ProgramFolder.LoadMaps()).MapFilename equals a map path, "map/single/hillcrest/map" in one and "map/single/riverford/map" in the other. I plan an AssertCurrentMap(operation, mapFilename) helper that makes exactly that Assert.Equal call.

I do not add an Assert.NotNull before it. I do not know the declared return type of getCurrentMap, and the file never uses var, so holding the result in a local would mean guessing a type. Calling getCurrentMap twice is also risky, because it may not be a pure lookup. A null map still fails the test, as it does today, through the dereference.

The moves test asserts that getCurrentMap returns null. I leave it calling getCurrentMap directly. Routing it through a filename helper would mean checking the filename for null, and that would also pass for a non-null map with a null filename, which is a looser check. The rule that no assertion may weaken rules that out.

I considered a helper returning the filename through a null-conditional, so that all three map checks could share it. That is the same loosening in another form, so I reject it. I also considered turning the unnamed-template setup in the panel test into a helper. It occurs once, so that would only move code without removing any duplication. I leave the Campaign.random seeding in the deployment loop alone, since it is not repeated anywhere.

The semantics to keep are these. Every assertion still compares the same expected value with the same actual value. Drag must call OnMouseDown before OnMouseUp, as the inline calls do, or the picture box would see a release without a press. Both Drag calls must pass the same coordinates as before, (120, 120) to (340, 120) and (120, 120) to (340, 340), so the battalion still ends at (1, 0), the picture is still 460 by 460, and rotation 1 still applies. The date test must still pass 1950 into its campaign, since its assertions depend on which templates are available at that date. The panel test's try/finally cleanup is untouched.

Nothing outside this class calls these private helpers, so the change cannot affect other code. The pass or fail outcome of each test should be exactly the same as today. The value is in readability and in having the shared date, the drag gesture and the step rule defined in one place each.

@@ -19,12 +19,61 @@
     public class OperationTests
     {
         /// <summary>
+        /// The date operation tests start their campaigns on, unless a test needs another one.
+        /// </summary>
+        private static readonly DateTime StartDate = new DateTime(1942, 3, 1);
+
+        /// <summary>
+        /// Creates a campaign from the template with the program's settings, starting on date.
+        /// </summary>
+        private static Campaign NewCampaign(string template, DateTime date)
+        {
+            return ProgramFolder.NewCampaign(ProgramFolder.LoadSettings(), template, date);
+        }
+
+        /// <summary>
+        /// Creates a campaign from the template with the program's settings, starting on
+        /// StartDate.
+        /// </summary>
+        private static Campaign NewCampaign(string template)
+        {
+            return NewCampaign(template, StartDate);
+        }
+
+        /// <summary>
+        /// Drags with the left button on control, pressing at from and releasing at to.
+        /// </summary>
+        private static void Drag(Control control, Point from, Point to)
+        {
+            Mouse(control, "OnMouseDown", from.X, from.Y);
+            Mouse(control, "OnMouseUp", to.X, to.Y);
+        }
+
+        /// <summary>
+        /// Counts the grid steps from one cell to another, adding the X and Y distances, so an
+        /// adjacent cell is one step away and a diagonal one two.
+        /// </summary>
+        private static int Steps(Point from, Point to)
+        {
+            return Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y);
+        }
+
+        /// <summary>
+        /// Asserts that the operation's current map, looked up among the program's maps, is the
+        /// map file given.
+        /// </summary>
+        private static void AssertCurrentMap(Operation operation, string mapFilename)
+        {
+            Assert.Equal(mapFilename, operation.getCurrentMap(ProgramFolder.LoadMaps()).MapFilename);
+        }
+
+        /// <summary>
         /// Starts the template's operation with GenerateNewOperation and returns it, without
         /// generating a mission.
         /// </summary>
         private static Operation NewOperation(string template)
         {
-            Campaign campaign = ProgramFolder.NewCampaign(ProgramFolder.LoadSettings(), template, new DateTime(1942, 3, 1));
+            Campaign campaign = NewCampaign(template);
             campaign.GenerateNewOperation();
             return campaign.CurrentOperation;
         }
@@ -42,7 +91,7 @@
         [Fact]
         public void NewCampaign_OffersTheOperationsOfTheChosenDate()
         {
-            Campaign campaign = ProgramFolder.NewCampaign(ProgramFolder.LoadSettings(), "Bridgehead.xml", new DateTime(1950, 1, 1));
+            Campaign campaign = NewCampaign("Bridgehead.xml", new DateTime(1950, 1, 1));
             List<OperationTemplate> templates = campaign.getOperationTemplates();
 
             // Only templates available at the given date are returned: one for the earlier date
@@ -65,7 +114,7 @@
                 unnamed.Add(Path.Combine(ProgramFolder.Folder, "Operations/Unnamed" + i + ".xml"));
                 File.WriteAllText(unnamed[i], File.ReadAllText(Path.Combine(ProgramFolder.Folder, "Operations/CoastalPush.xml")).Replace("Coastal Push", ""));
             }
-            Campaign campaign = ProgramFolder.NewCampaign(ProgramFolder.LoadSettings(), "Bridgehead.xml", new DateTime(1942, 3, 1));
+            Campaign campaign = NewCampaign("Bridgehead.xml");
             Form host = new Form();
             PanelCampaign panel = new PanelCampaign(ProgramFolder.LoadSettings(), ProgramFolder.LoadNations(), campaign, true);
             host.Controls.Add(panel);
@@ -112,16 +161,14 @@
 
             // Each drag presses at (120, 120) and releases elsewhere. The first, to the right,
             // moves the battalion to (1, 0); the second, diagonal, does not move it.
-            Mouse(picture, "OnMouseDown", 120, 120);
-            Mouse(picture, "OnMouseUp", 340, 120);
-            Mouse(picture, "OnMouseDown", 120, 120);
-            Mouse(picture, "OnMouseUp", 340, 340);
+            Drag(picture, new Point(120, 120), new Point(340, 120));
+            Drag(picture, new Point(120, 120), new Point(340, 340));
 
             Assert.Equal(new Size(460, 460), picture.Image.Size);
             Assert.Equal(new Point(1, 0), own.Position);
             Assert.False(own.IsHalted);
             // The moved unit's target becomes the current map, shown with rotation 1.
-            Assert.Equal("map/single/hillcrest/map", operation.getCurrentMap(ProgramFolder.LoadMaps()).MapFilename);
+            AssertCurrentMap(operation, "map/single/hillcrest/map");
             Assert.Equal(1, operation.getCurrentMapRotation());
         }
 
@@ -147,7 +194,7 @@
         [Fact]
         public void AUnitWithNoEnemyMapNextToIt_MarchesThroughItsSidesMapsIntoABattle()
         {
-            Campaign campaign = ProgramFolder.NewCampaign(ProgramFolder.LoadSettings(), "CoastalPush.xml", new DateTime(1942, 3, 1));
+            Campaign campaign = NewCampaign("CoastalPush.xml");
             campaign.GenerateNewMissionAndCalculateVictory();
             Operation operation = campaign.CurrentOperation;
             Unit own = ProgramFolder.FindUnit(operation, "Task Force");
@@ -218,7 +265,7 @@
                         Assert.Equal(0, target.Owner);
                         // The target lies exactly one step from the unit's origin, counting X and
                         // Y steps together.
-                        Assert.Equal(1, Math.Abs(target.Position.X - unit.Origin.X) + Math.Abs(target.Position.Y - unit.Origin.Y));
+                        Assert.Equal(1, Steps(unit.Origin, target.Position));
                         Assert.Contains(unit.Name, message);
                         attacked = true;
                     }
@@ -241,7 +288,7 @@
             operation.moveUnitTo(enemy, new Point(0, 0));
 
             Assert.Same(enemy, operation.getAttacker());
-            Assert.Equal("map/single/riverford/map", operation.getCurrentMap(ProgramFolder.LoadMaps()).MapFilename);
+            AssertCurrentMap(operation, "map/single/riverford/map");
         }
     }
 }
